RemoveLightBackground does everything in one long body: it clears the background, finds the content box, widens it, draws the crop and writes the file, all over the same loose locals. The fill also tests its pixels twice, because a pixel can be queued more than once, and the crop size carries a floor that can never apply. Make each stage readable on its own and drop the redundant checks, so that the next change to the fill or the margin can be reviewed in isolation. The public signature, output image, error messages and their order must stay the same.

RemoveLightBackground holds several jobs in one scope. After taking the pixel array it builds the fill state, runs the fill, assigns the array back, searches for the content box, widens that box, draws it into a second bitmap and starts on the output file. The locals left, top, right and bottom are first search accumulators, then the tight box, then the padded box. A reader has to work out which meaning applies at each line.

The fill has a more specific awkwardness. Seed tests visited and IsBackground before pushing, but visited is only set after Pop. Between those two moments the same index can be pushed again by another neighbour or another edge. The loop therefore has to repeat the visited test, and it repeats the IsBackground test as well. The existing comment openly explains the first repetition, which is a sign that the marking happens in the wrong place.

The second IsBackground test after Pop can never reject anything. An index only reaches the stack if its colour passed that test in Seed, and the only write to the array during the fill is the WithAlpha(0) on a pixel that has already been marked visited. So a popped, unvisited pixel still has the colour it was accepted with. That branch is dead, yet it reads as though some foreground pixels might arrive there.

Marking at push time removes the cause. Seed returns early if the index is already queued or is not background, and otherwise marks it and pushes it. Each index then enters the stack at most once, everything popped is known background, and the loop body only clears alpha and visits the four neighbours. I rename the array to queued, since it now records entry to the stack and no longer the moment of processing.

A one-pixel light image shows the difference well. With width and height both 1, the two edge loops call Seed(0, 0) four times. Today all four calls push index 0, because nothing is popped until the loops finish; the first Pop clears the pixel and the other three are discarded by the visited test. With marking in Seed, the first call pushes and the next three return. The pixel ends with alpha zero either way, and the empty-content exception follows either way.

I consider dropping the bool array altogether and treating alpha zero as the marker, but that is wrong for inputs that already have transparent pixels. Such a pixel would look as if it had been handled before the fill ever reached it, and light areas behind it would probably stay. The separate array costs one bool per pixel, as it does now, and keeps the two meanings apart.

For the rest, I let the public method state the sequence and give each stage a private static method: ClearConnectedBackground, FindContentBounds, AddMargin, DrawRegion and SavePng. The box travels between them as an SKRectI, which the imaging library already provides, so four loose integers become one value. The tight box and the padded box are then separate values, and the search variables no longer outlive the search.

The order of effects matters more than the shape. The fill runs first, then the array is assigned back to the bitmap, then the bounds search may throw when nothing is left, and only after that is the cropped bitmap created and the output path touched. I keep that order exactly, so an image that clears completely still fails with the same InvalidDataException before any output is begun.

The crop size uses Math.Max(1, right - left) and the same for height. The check just above already throws when right <= left or bottom <= top, and the margin only moves edges outward before clamping them to the image, so both differences are at least 1 by then. The floor hides that guarantee. Using the box's own Width and Height says the same thing without suggesting that an empty crop could get this far.

The margin arithmetic must not drift. Take a 400 by 300 image whose content runs from 50 to 350 across and from 40 to 190 down, a box of 300 by 150. Today the margin is round(300 * 0.02), which is 6, and the box becomes 44, 34, 356, 196, giving a crop of 312 by 162. AddMargin computes the same 6 from the box's longer side and the same four clamped edges. For a 50-pixel box the rounded value is 1 and the minimum of 2 still wins.

Ownership of the cropped bitmap deserves a thought. A helper that creates and returns it would leave it undisposed if drawing threw halfway. I prefer the public method to create it with a using declaration and hand it to DrawRegion as the target, so disposal on every path stays where it is easy to see. The canvas is still disposed before encoding begins, because DrawRegion ends before SavePng is called. The paint settings and the bitmap formats are carried over as they are.

The callers I know of run this method inside Task.Run with a source and a target path, and since the signature is untouched nothing changes for them. A test should pin the output size and pixels for a light border around a dark box, check that a light area fully enclosed by dark pixels stays opaque, and confirm that a plain light image throws without creating the destination. A one-pixel light image is a cheap extra, since it hits every edge seed at once.

@@ -29,14 +29,29 @@
         var height = transparent.Height;
         if (width < 1 || height < 1) throw new InvalidDataException("Logo 图片为空。");
         var pixels = transparent.Pixels;
-        var visited = new bool[width * height];
+        ClearConnectedBackground(pixels, width, height);
+        // The edited array is assigned back so the bitmap holds the cleared pixels used in the
+        // crop below.
+        transparent.Pixels = pixels;
+        var content = AddMargin(FindContentBounds(pixels, width, height), width, height);
+        using var cropped = new SKBitmap(content.Width, content.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        DrawRegion(transparent, content, cropped);
+        SavePng(cropped, destinationPath);
+    }
+
+    /// <summary>Sets alpha to zero on every background pixel connected to an image edge.</summary>
+    private static void ClearConnectedBackground(SKColor[] pixels, int width, int height)
+    {
+        var queued = new bool[width * height];
         var pending = new Stack<int>();
-        // Seed pushes only unvisited background pixels. A pixel can still be pushed twice before
-        // it is popped, which is why the visited check is repeated after Pop.
+        // A pixel is marked when it is pushed, so it enters the stack at most once and everything
+        // popped is known to be background.
         void Seed(int x, int y)
         {
             var index = y * width + x;
-            if (!visited[index] && IsBackground(pixels[index])) pending.Push(index);
+            if (queued[index] || !IsBackground(pixels[index])) return;
+            queued[index] = true;
+            pending.Push(index);
         }
         for (var x = 0; x < width; x++) { Seed(x, 0); Seed(x, height - 1); }
         for (var y = 0; y < height; y++) { Seed(0, y); Seed(width - 1, y); }
@@ -46,11 +61,7 @@
         while (pending.Count > 0)
         {
             var index = pending.Pop();
-            if (visited[index]) continue;
-            visited[index] = true;
-            var color = pixels[index];
-            if (!IsBackground(color)) continue;
-            pixels[index] = color.WithAlpha(0);
+            pixels[index] = pixels[index].WithAlpha(0);
             var x = index % width;
             var y = index / width;
             if (x > 0) Seed(x - 1, y);
@@ -58,10 +69,11 @@
             if (y > 0) Seed(x, y - 1);
             if (y + 1 < height) Seed(x, y + 1);
         }
-        // The edited array is assigned back so the bitmap holds the cleared pixels used in the
-        // crop below.
-        transparent.Pixels = pixels;
-        // Crop to the visible content plus a small margin.
+    }
+
+    /// <summary>Finds the tight box around the visible content; right and bottom are exclusive.</summary>
+    private static SKRectI FindContentBounds(SKColor[] pixels, int width, int height)
+    {
         var left = width;
         var top = height;
         var right = 0;
@@ -75,23 +87,38 @@
                 }
         // Thrown when every pixel was cleared, for example on a plain light image.
         if (right <= left || bottom <= top) throw new InvalidDataException("扣底后没有可保留的 Logo 内容。");
-        // The margin is 2% of the longer box side, with a minimum of 2. A 300×150 box gets 6 px,
-        // and a 50-px box gets round(1) = 1, raised to 2.
-        var margin = Math.Max(2, (int)Math.Round(Math.Max(right - left, bottom - top) * 0.02));
-        left = Math.Max(0, left - margin); top = Math.Max(0, top - margin);
-        right = Math.Min(width, right + margin); bottom = Math.Min(height, bottom + margin);
-        var croppedWidth = Math.Max(1, right - left);
-        var croppedHeight = Math.Max(1, bottom - top);
-        using var cropped = new SKBitmap(croppedWidth, croppedHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
-        using (var canvas = new SKCanvas(cropped))
-            canvas.DrawBitmap(transparent, new SKRect(left, top, right, bottom), new SKRect(0, 0, croppedWidth, croppedHeight),
-                new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High });
+        return new SKRectI(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Widens the box by 2% of its longer side, with a minimum of 2, and keeps it inside the image.
+    /// A 300×150 box gets 6 px, and a 50-px box gets round(1) = 1, raised to 2.
+    /// </summary>
+    private static SKRectI AddMargin(SKRectI box, int width, int height)
+    {
+        var margin = Math.Max(2, (int)Math.Round(Math.Max(box.Width, box.Height) * 0.02));
+        return new SKRectI(
+            Math.Max(0, box.Left - margin), Math.Max(0, box.Top - margin),
+            Math.Min(width, box.Right + margin), Math.Min(height, box.Bottom + margin));
+    }
+
+    /// <summary>Draws one region of the source so that it fills the target.</summary>
+    private static void DrawRegion(SKBitmap source, SKRectI region, SKBitmap target)
+    {
+        using var canvas = new SKCanvas(target);
+        canvas.DrawBitmap(source, region, new SKRect(0, 0, target.Width, target.Height),
+            new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High });
+    }
+
+    /// <summary>Encodes the bitmap as PNG and puts it at the destination path.</summary>
+    private static void SavePng(SKBitmap bitmap, string destinationPath)
+    {
         // A unique temp name plus a move means a failed encode or write never replaces the
         // destination. The finally block removes the temp file if the move did not happen.
         var temporary = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using var image = SKImage.FromBitmap(cropped);
+            using var image = SKImage.FromBitmap(bitmap);
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
             using (var stream = File.Create(temporary)) data.SaveTo(stream);
